A call to an FC works out internally whether the called block is a library block, but keeps the library block itself to itself. Code that needs it must repeat the type-reference and extension checks. Callers should get it directly from the call info, or null if there is none.

IsLibraryBlock is private and answers only yes or no. To do so it checks HasCodeBlock, then FFunction.HasBlockExtension, then tests whether FFunction.FBlockExtension is an IFLibraryBlock. At that last step the object a caller would want is already in hand, but the `is` test reduces it to a bool. Anyone who wants the library block has to start from FFunction and repeat the same checks in the same order, and the existing comment says that this order matters. Forgetting HasCodeBlock means reading FFunction for a type reference.

I turn the expression into a public LibraryBlock property that returns the extension through `as IFLibraryBlock`, or null when one of the checks fails. IsLibraryBlock then becomes LibraryBlock != null, so the yes/no answer and the object come from one set of conditions and cannot drift apart. Making IsLibraryBlock public would be smaller, but callers would still have to fetch and cast the extension themselves. Throwing when there is no library block does not fit either, because calling an ordinary FC is a normal case and not a misuse. I keep the property on this class and leave ICalledInstanceInfo alone, since widening the interface would force a member on every other implementation.

Take a block whose IsTRef is true: HasCodeBlock is false, so IsLibraryBlock is false today, and LibraryBlock gives null without touching FFunction. Take a block with an extension that is an IFLibraryBlock: IsLibraryBlock is true today and stays true, and LibraryBlock gives that extension. An extension of another type, or a null one, fails the `is` test today and becomes null under `as`, so the bool is false both ways. The conditional evaluates the checks in the same order as before.

The factory that creates CalledFCInfo passes the same constructor arguments and needs no change. The header comment should mention the new member, including its null result. Tests should pin down the type reference, the missing extension, the extension of another type and the real library block, and check that FFunction is not built for the type reference.

@@ -3,7 +3,8 @@
  * the single-instance and multi-instance members throw InvalidOperationException and only the
  * FC-related members return values. The called block is built on each read by passing the ident's
  * GetBlock result to the failsafe object factory, then viewed as IFFunction for FFunction and
- * CalledCodeBlock.
+ * CalledCodeBlock. LibraryBlock gives the library block extension of the called FC, or null when
+ * the called FC is not a library block.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -56,10 +57,17 @@
         public bool HasCodeBlock => !IecplIdent.GetBlock().IsTRef;
 
         /// <summary>
+        /// The library block extension of the called FC, or null when the called block is a type
+        /// reference, has no block extension or has an extension of another kind.
         /// The &amp;&amp; order matters: FFunction is read only after HasCodeBlock confirms the
         /// block is not a type reference (IsTRef), and FBlockExtension only after HasBlockExtension
         /// is true.
         /// </summary>
-        private bool IsLibraryBlock => HasCodeBlock && FFunction.HasBlockExtension && FFunction.FBlockExtension is IFLibraryBlock;
+        public IFLibraryBlock LibraryBlock =>
+            HasCodeBlock && FFunction.HasBlockExtension
+                ? FFunction.FBlockExtension as IFLibraryBlock
+                : null;
+
+        private bool IsLibraryBlock => LibraryBlock != null;
     }
 }
